Every NewSessionTicket that arrives on an established TLS 1.3 connection is turned into a resumable session, and the transition always carries it. A server may send several tickets, and a client that needs only one session, or none, cannot say so. Let whoever creates the connected state set an upper limit on resumable sessions for the connection, with zero meaning none. Tickets beyond the limit must still be accepted and recorded as handshake messages, just without a session. A negative limit should be rejected with an argument exception. Code that sets no limit must behave as today.

The handler for NewSessionTicketMessage has one path today. It passes the message to ProcessHandshakeMessage, calls CreateResumableSession, and wraps the outcome in a StateTransition holding the session. Nothing in that chain asks whether the session is wanted. The constructor takes the collaborators the state needs but nothing about how much resumption the client intends to use, so the only behaviour on offer is one session per ticket.

That matters because the number of tickets is the server's choice, while the work falls on the client. CreateResumableSession encrypts the ticket data together with freshly built OriginalSessionData, so each extra ticket repeats that preparation for a session that may never be used. A client that opens a single follow-up connection gains little from a third or fourth session, and one that never resumes gains nothing from the first.

I want the limit to be a property of the connection, fixed when the state is created. An optional last constructor parameter fits, since the other inputs are already supplied there. It is a nullable int: null means no limit, and zero is a real value meaning no sessions. I prefer that to a plain int with a magic number for unlimited, because zero and unlimited are both things a caller may want. Existing source that passes eight arguments still compiles and gets null. Anything that builds the state through reflection would see a ninth parameter, so that is worth checking, though it is probably constructed directly.

The check belongs in the ticket handler and not in CreateResumableSession. That method promises a ResumableSession inside its result, so refusing there would mean returning an error or inventing an empty session. An error is wrong, because the server has done nothing improper by sending another ticket. Deciding one level up lets the handler finish successfully with a transition that has an empty HandshakeStep array. A KeyUpdate that needs no reply probably ends in the same kind of transition, so the consumer should already cope with it; I would still confirm that before relying on it.

An over-limit ticket must not be dropped before it is recorded. Both branches therefore go through ProcessHandshakeMessage first, and a failure there should propagate in the same way whether or not a session is wanted. Only the session step is skipped. Leaving out the recording would make the set of handshake messages depend on a local preference about resumption, which would be a surprising side effect of this option.

For counting, I could ask for the recorded NewSessionTicketMessage instances and compare their number with the limit. That counts tickets, though, not sessions: a ticket whose protection fails would use up part of the allowance without giving the client anything. A small counter on the state, raised only in the final selector where a session exists, measures the thing being limited. The transition returns this same state object, so the counter can carry over to the next ticket. This relies on the selector running once and only on success, which is probably how the chaining helper works and should be confirmed.

Take a limit of 2 and three tickets that all process successfully. At present each one reaches CreateResumableSession, so three transitions carry three sessions. With the limit, the first ticket compares 0 < 2 and the second 1 < 2, so both produce sessions and the counter reaches 2. The third compares 2 < 2, which is false, so it is recorded and its transition has no session and no steps. With a limit of 0 the very first comparison, 0 < 0, fails and no session is built at all. With null the comparison is never reached and all three tickets yield sessions as they do now.

The limit keeps the earliest sessions, not the latest. Each session leaves in its transition as soon as it is built, so this state has no means of withdrawing an older one in favour of a newer one. Holding sessions back to choose among them would change when callers receive them. The consequence is that a ticket sent late in the connection yields nothing once the allowance is used, and the parameter's description should make clear that later tickets are the ones that lose out.

A negative limit has no sensible meaning. Left alone, -1 would behave like zero, because 0 < -1 is false, and a caller who meant unlimited would silently lose resumption. Throwing ArgumentOutOfRangeException from the constructor exposes that mistake at once, before any message is handled.

Tests should pin down the default with several tickets, the boundary at a limit of 1 with two tickets, and zero. The over-limit case should assert both that the message is recorded and that the result is a success without a session. One more case should make protection fail for the first ticket under a limit of 1 and check that the second still produces a session. A final one covers the exception for -1.

@@ -5,6 +5,8 @@
  * previous step's result and the chain ends in a StateTransition. The recorded handshake messages,
  * reached through GetMessagesOfType, are the shared state. Checks read them, resumable sessions
  * are built from them, and ProcessHandshakeMessage is called on each incoming message.
+ * The creator of the state can limit how many resumable sessions are built. Tickets beyond the
+ * limit are recorded like any other message, but no session is made from them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,22 @@
 
 	private readonly IRecordProtocol recordProtocol;
 
-	public ConnectedHandshakeState(ISessionTable stateFactory, HandshakeConnectionStateBase previousState, CipherSuite serializer, IKeyScheduler keyScheduler, ICertificateValidator certificateValidator, ISignatureVerifier signatureVerifier, IRecordProtocol recordProtocol, IHashProvider2 hashProvider)
+	/// <summary>
+	/// Highest number of resumable sessions to build on this connection, or null for no limit.
+	/// </summary>
+	private readonly int? maxResumableSessions;
+
+	/// <summary>
+	/// Number of resumable sessions built so far. Tickets that gave no session are not counted.
+	/// </summary>
+	private int resumableSessionCount;
+
+	/// <summary>
+	/// Creates the connected state. The optional maxResumableSessions limits how many
+	/// NewSessionTicket messages are turned into resumable sessions: the earliest tickets are used
+	/// and later ones are only recorded. Zero builds no sessions, null builds one for every ticket.
+	/// </summary>
+	public ConnectedHandshakeState(ISessionTable stateFactory, HandshakeConnectionStateBase previousState, CipherSuite serializer, IKeyScheduler keyScheduler, ICertificateValidator certificateValidator, ISignatureVerifier signatureVerifier, IRecordProtocol recordProtocol, IHashProvider2 hashProvider, int? maxResumableSessions = null)
 		: base(stateFactory, serializer, previousState, CertificateProfile.Profile8)
 	{
 		this.keyScheduler = keyScheduler;
@@ -50,18 +67,30 @@
 		this.recordProtocol = recordProtocol;
 		this.hashProvider = hashProvider;
 		originalSessionDataFactory = CreateOriginalSessionData;
+		if (maxResumableSessions.HasValue && maxResumableSessions.Value < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxResumableSessions", "The number of resumable sessions cannot be negative.");
+		}
+		this.maxResumableSessions = maxResumableSessions;
 	}
 
 	/// <summary>
 	/// Records the ticket message first, then turns it into a ResumableSession that the transition
-	/// carries.
+	/// carries. Once the allowed number of sessions has been built, the ticket is still recorded,
+	/// but the transition carries neither a session nor any steps.
 	/// </summary>
 	protected override Tls13Result<StateTransition> BuildResult(NewSessionTicketMessage message)
 	{
+		if (!CanBuildResumableSession())
+		{
+			return ObservableExtensions.Select(
+				ProcessHandshakeMessage(message),
+				unit => new StateTransition(this, new HandshakeStep[0]));
+		}
 		return ObservableExtensions.SelectManyWithResult(
 			ProcessHandshakeMessage(message),
 			unit => CreateResumableSession(message),
-			(unit, session) => new StateTransition(this, session));
+			(unit, session) => CreateSessionTransition(session));
 	}
 
 	protected override Tls13Result<StateTransition> BuildResult(CertificateRequestMessage request)
@@ -129,6 +158,19 @@
 			processed,
 			unit => CreateKeyUpdateResponse(message),
 			(unit, response) => new StateTransition(this, MaybeExtensions.ToEnumerable(response).ToArray()));
+	}
+
+	private bool CanBuildResumableSession()
+	{
+		return !maxResumableSessions.HasValue || resumableSessionCount < maxResumableSessions.Value;
+	}
+
+	private StateTransition CreateSessionTransition(ResumableSession session)
+	{
+		// Counted only here, where a session exists, so a ticket that could not be protected does
+		// not use up the limit.
+		resumableSessionCount++;
+		return new StateTransition(this, session);
 	}
 
 	private Tls13Result<ResumableSession> CreateResumableSession(NewSessionTicketMessage message)
